CreateProjectile and CreateEnemyProjectile each carry their own copy of the pool bookkeeping: the capacity check that holds one slot in reserve, the live count increment, and the search for the next free slot. The order of those steps matters, yet the reasons are explained only in the first method, and the second just points back to it. Keep each of these rules in one place so that the two creation paths cannot drift apart. Callers should notice nothing: same signatures, same returned slot indexes, same -1 when the pool refuses.

Both creation methods do the same job around one differing line. Each compares num_projectiles with MAX_PROJECTILES - 1 and returns -1 if the count has reached it. Each then writes into the slot held in next_projectile, increments the count, remembers the slot index, calls FindNextProjectile and returns the index. The only real difference is the write itself: Create with a position, rotation, ProjectileType and an int, against CreateEnemyProj with speed, two colours and a rotation speed.

The weakness is that the rules are subtle and written out twice. The reserve is MAX_PROJECTILES minus one, not MAX_PROJECTILES, and the search has to follow the increment because its full-pool test must see the new count. Only CreateProjectile explains this; CreateEnemyProjectile says it uses the same sequence and leaves the reader to compare. Someone who adjusts the reserve or the ordering in one method can easily miss the other, and then player and enemy shots would disagree about when the shared pool is full.

I split the shared part into two private helpers, because the differing write sits in the middle. HasRoomForProjectile answers whether another projectile may be made, and ClaimNextSlot does everything after the write: increment, remember the index, search, return the index. Each public method then reads as check, write, claim. The existing explanations move to the helpers, where they cover both paths, and the remark that -1 means nothing was made stays beside the return it describes.

A single helper that hands out a slot before the write looks tidier, but it would change the order. FindNextProjectile would run while the chosen slot has not yet been filled, and it probably looks for a slot that is not live, so it could settle on the same slot again. Passing the write in as a delegate would keep the order, but it would probably allocate a closure for every shot, a poor trade in a game loop just to save one line. Having one public method call the other does not work either, since their arguments feed different Create variants.

The guard is the one place where I turn a comparison round. Today the methods refuse when num_projectiles >= MAX_PROJECTILES - 1; the helper returns true when num_projectiles < MAX_PROJECTILES - 1, and the callers negate it. For integers these are exact complements, so the boundary does not move. With 700 slots and a count of 698, the present test 698 >= 699 is false and creation goes ahead; under the new form 698 < 699 is true and it goes ahead too. At 699 the present test is true and gives -1, while the new one is false, is negated, and also gives -1.

For the normal path, take a count of 3 and next_projectile at 5. Today slot 5 is written, the count becomes 4, result is 5, the search runs, and 5 is returned. With the helper, slot 5 is still written first by the public method, and ClaimNextSlot then raises the count to 4, stores 5, searches and returns 5. The index is still read before the search moves next_projectile on, which is the detail that would break most quietly if it were reordered. If the write were to throw, the count would stay untouched in both versions, because the claim only happens afterwards.

Nothing outside these methods needs to follow. CrossfireGame constructs the manager with itself as the argument and holds it in a public field, and neither the constructor nor any public member changes. Both helpers are private, so they add no new way for other code to advance the count without filling a slot.

A test should pin the boundary for both methods: at a count of 698 out of 700 creation succeeds and leaves the count at 699, and the next call of either kind returns -1 with the count unchanged. It should also check that the returned index is the value next_projectile held before the call, and that alternating player and enemy creation gives distinct slots while earlier projectiles are still live.

@@ -130,36 +130,49 @@
 
         public int CreateProjectile(Vector2 pos, float rot, ProjectileType pt, int c)
         {
-            // Refuses at MAX_PROJECTILES minus one, so with 700 slots at most 699 are counted; -1
-            // tells the caller that nothing was made.
-            if (this.num_projectiles >= ProjectileManager.MAX_PROJECTILES - 1)
+            // -1 tells the caller that nothing was made.
+            if (!this.HasRoomForProjectile())
             {
                 return -1;
             }
             this.projectile[this.next_projectile].Create(pos, rot, this.next_projectile, pt, c);
+            return this.ClaimNextSlot();
+        }
+
+        public int CreateEnemyProjectile(Vector2 pos, float rot, bool reduced, float spd, Color c1, Color c2, float rotspd)
+        {
+            // Same steps as CreateProjectile, using the enemy variant of Create.
+            if (!this.HasRoomForProjectile())
+            {
+                return -1;
+            }
+            this.projectile[this.next_projectile].CreateEnemyProj(pos, rot, this.next_projectile, reduced, spd, c1, c2, rotspd);
+            return this.ClaimNextSlot();
+        }
+
+        /// <summary>
+        /// Tells whether another projectile may be created. Refuses at MAX_PROJECTILES minus one,
+        /// so with 700 slots at most 699 are counted.
+        /// </summary>
+        private bool HasRoomForProjectile()
+        {
+            return this.num_projectiles < ProjectileManager.MAX_PROJECTILES - 1;
+        }
+
+        /// <summary>
+        /// Counts the projectile just written into next_projectile and looks for the next free
+        /// slot. Call it only after the slot has been filled. Returns the index of that slot.
+        /// </summary>
+        private int ClaimNextSlot()
+        {
             this.num_projectiles++;
-            // The slot index used for Create is also the value returned to the caller.
+            // The slot index used for the write is also the value returned to the caller.
             int result = this.next_projectile;
             // Runs after the increment so that its full-pool test sees the new count.
             this.FindNextProjectile();
             return result;
         }
 
-        public int CreateEnemyProjectile(Vector2 pos, float rot, bool reduced, float spd, Color c1, Color c2, float rotspd)
-        {
-            // Same reserve, count and search sequence as CreateProjectile, using the enemy variant
-            // of Create.
-            if (this.num_projectiles >= ProjectileManager.MAX_PROJECTILES - 1)
-            {
-                return -1;
-            }
-            this.projectile[this.next_projectile].CreateEnemyProj(pos, rot, this.next_projectile, reduced, spd, c1, c2, rotspd);
-            this.num_projectiles++;
-            int result = this.next_projectile;
-            this.FindNextProjectile();
-            return result;
-        }
-
         public void SetFinalWaveColors(Color c1, Color c2, Color c3)
         {
 
